The shortcut buttons in the storage-full alert can promise something they don't deliver. Their state is decided once, when the alert is set up, so a quest, level or facility change while it is open is never reflected. On an NPC visit, the sell and Melvator buttons can look usable yet ignore the tap. Please make every shortcut show what is possible at the moment, keep it current while the alert is open, and have a tap obey the same rule: an unusable shortcut leaves the alert open and greys out. A button without an outline label should still get its state.

The alert exists to lead a player with a full warehouse to a way of freeing space, so the state of its shortcut buttons is the substance of the screen. Today Init works out each button's isEnabled and label outline in its own block and never looks at them again. The handlers behind those buttons are written separately, and they do not follow the same rules.

The clearest disagreement is in the storage and Melvator shortcuts. Init enables the storage button when User.Instance.IsVisiting is false, and the Melvator button when that holds along with its Qltons and factory conditions. GotoStorage and GotoMelvator, however, return early when either IsVisiting or IsVisitingNpc is true. The handlers test both flags, so the two are probably independent. With IsVisiting false and IsVisitingNpc true, the storage button is drawn with the enabled yellow outline, and a tap on it does nothing at all.

The other four handlers lean the opposite way. GotoNpc, GotoBoard, GotoRoadsideShop and GotoAdvAirship close the alert immediately and trust that the button was still right. That trust only holds if nothing changes between Init and the tap. Quest counts, the user level, dock repair and the factory level are all game state that can probably move while a dialog is up, whether through a timer or a server response.

Two concrete cases show the staleness. Suppose the roadside unlock setting falls back to 6 and the user is at level 5 when Init runs: the button is disabled, and if the level reaches 6 with the alert open it stays disabled until Init runs again. Under the new lines the next check finds 6 >= 6 and enables it within about half a second. Conversely, if NpcQuest holds one entry at Init and is then emptied, today the button stays enabled and a tap closes the alert; afterwards the condition yields false, the button goes grey, and a tap that slips in first leaves the alert open.

The cause in both directions is that the condition lives in two places or in only one of them. So I want one condition per shortcut, used both to draw the button and to decide the tap. I write CanGotoNpc, CanGotoBoard, CanGotoRoadsideShop, CanGotoStorage and CanGotoMelvator as small private methods, and IsAdvAirshipActive already plays that role for the airship, so it joins them as it stands.

To draw them I introduce a small private Shortcut class that holds a button, its label and its condition. Init fills a list with one entry per button that is present, then refreshes the list. The six near-identical blocks become six registrations, and the outline colour choice is written once. A plain helper method taking a button and a bool would also remove the repetition, but it would have nowhere to remember the last drawn state, which matters once the check repeats.

Remembering that state is deliberate. Writing isEnabled on an NGUI button twice a second could disturb a press or hover in progress, depending on how that setter behaves in the version in use. Shortcut.Refresh therefore writes the first time unconditionally and afterwards only when the answer differs. Because Init clears and rebuilds the list, every Init still writes every registered button, just as it does now.

For the repeated check I prefer a coroutine over an Update method. UIBase may well have its own Update, and hiding it by accident would be a nasty side effect, while Init already starts a coroutine for the layout. An event from the user data would be more precise, but I know of none to subscribe to here, and half a second is quick enough for a dialog. The conditions are a few property reads and a settings lookup, so the cost is small.

Init could run more than once on the same instance, and two watchers would then run side by side. I keep the IEnumerator that was started and stop it before starting a fresh one, which also covers an instance that was deactivated and later initialised again. The watcher ends when its object is deactivated or destroyed, as any Unity coroutine does; I still have to check that closing the UI does one of those.

On the tap side, a shared TryLeave takes the current answer. If it is false it refreshes the buttons at once, so the player sees the reason for the refusal, and reports failure; otherwise it closes the alert and the handler continues. Evaluating the condition again at tap time matters because the watcher can be up to half a second behind. The existing behaviour of GotoStorage and GotoMelvator, staying open during a visit, becomes the rule for all six.

I keep the conditions themselves as they are wherever a handler gives no evidence against them. Only storage gains the IsVisitingNpc test in its button state, and Melvator likewise, because their handlers already insist on it. The NPC, board, roadside and airship shortcuts do not test that flag today in either place, and I can't tell from their code that they should, so extending the rule to them would be a guess. CanGotoMelvator does ask about visiting before it touches the MelvatorManager, which gives the same answer with less reliance on the farm while it is being swapped.

Label handling is slightly uneven at present: the NPC, storage and Melvator blocks skip the button entirely if its label is missing, whereas the airship, board and roadside blocks check only the button and then write to the label regardless. With a single drawing routine I have to choose one rule. The button's state is what protects the player, so it is always set, and the outline is coloured only if a label is assigned. A missing button still means there is nothing to draw.

The public surface stays compatible: Init keeps its four parameters, and the Goto methods keep their names and signatures, which matters because they are probably wired to buttons in prefabs by name. The serialized fields are untouched, so no prefab needs to change. The summary comment at the top has to say that handlers check first and that state is kept current, since its present wording describes every handler as simply closing the alert.

A test should pin the agreement between picture and tap. With IsVisitingNpc true, the storage and Melvator buttons should be disabled and their handlers should leave the alert open. With the level raised from 5 to 6 against an unlock level of 6, the roadside button should become enabled without another Init. With the NPC quests emptied after Init, GotoNpc should keep the alert open and grey its button immediately. Finally, calling Init twice should leave a single watcher running.

@@ -1,9 +1,11 @@
 /*
  * A storage-full alert for one warehouse. Init fills in the texts, activates the slot group for
  * that warehouse and enables shortcut buttons that lead to ways of freeing space. Whether each
- * button is enabled depends on visiting state, user level, quests and facilities. Each Goto
- * handler closes the alert, then moves the camera or opens another screen, and OnClickBtn opens
- * the storage expansion. Many serialized references are optional and are null-checked before use.
+ * button is enabled depends on visiting state, user level, quests and facilities, and is checked
+ * again at intervals while the alert is open. Each Goto handler tests the same condition as its
+ * button. If it holds, the handler closes the alert, then moves the camera or opens another
+ * screen; if not, the alert stays open. OnClickBtn opens the storage expansion. Many serialized
+ * references are optional and are null-checked before use.
  * ResetPosition waits for frames so that the layout is rebuilt after the slots are activated.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 using Melvator.UI.Large;
 using Melvator.UI.Screen;
 using Melvator.Util;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Melvator.UnityUtils;
@@ -55,6 +58,48 @@
         /// open.
         /// </summary>
         private string warehouseId;
+
+        /// <summary>
+        /// Seconds between two checks of the shortcut conditions while the alert is open.
+        /// </summary>
+        private const float ShortcutCheckInterval = 0.5f;
+
+        private readonly List<Shortcut> shortcuts = new List<Shortcut>();
+        private IEnumerator shortcutWatcher;
+
+        /// <summary>
+        /// One way of freeing space: its button, the optional label whose outline follows the
+        /// button, and the condition under which the shortcut can be used.
+        /// </summary>
+        private class Shortcut {
+            private readonly UIButton button;
+            private readonly UILabel label;
+            private readonly Func<bool> isAvailable;
+            private bool isDrawn;
+            private bool drawnState;
+
+            public Shortcut(UIButton button, UILabel label, Func<bool> isAvailable) {
+                this.button = button;
+                this.label = label;
+                this.isAvailable = isAvailable;
+            }
+
+            // Writes to the widgets only the first time and when the state has changed, so that
+            // repeated checks do not disturb a button that is being pressed.
+            public void Refresh() {
+                bool state = isAvailable();
+                if (isDrawn && state == drawnState) {
+                    return;
+                }
+
+                isDrawn = true;
+                drawnState = state;
+                button.isEnabled = state;
+                if (label != null) {
+                    label.effectColor = button.isEnabled ? ConstButtonColor.labelOutlineEnabledYellow : ConstButtonColor.labelOutlineDisabledYellow;
+                }
+            }
+        }
 
         public void Init(string warehouseId, string title, string text, string btnText) {
             this.warehouseId = warehouseId;
@@ -96,52 +141,16 @@
                 LabelText2.text = title;
             }
 
-            // The NPC button needs the user not to be visiting and at least one NPC quest. Every
-            // shortcut button sets its label outline to the enabled or disabled yellow to match
-            // its state.
-            if (GotoNpcBtn != null && GotoNpcBtnLabel != null) {
-                GotoNpcBtn.isEnabled = User.Instance.IsVisiting == false &&
-                                       User.Instance.NpcQuest != null &&
-                                       User.Instance.NpcQuest.Count > 0;
-                GotoNpcBtnLabel.effectColor = GotoNpcBtn.isEnabled ? ConstButtonColor.labelOutlineEnabledYellow : ConstButtonColor.labelOutlineDisabledYellow;
-            }
-
-            if (GotoAdvAirshipBtn != null) {
-                // The airship button's state comes from IsAdvAirshipActive.
-                GotoAdvAirshipBtn.isEnabled = IsAdvAirshipActive();
-                GotoAdvAirshipBtnLabel.effectColor = GotoAdvAirshipBtn.isEnabled ? ConstButtonColor.labelOutlineEnabledYellow : ConstButtonColor.labelOutlineDisabledYellow;
-            }
-
-            if (GotoBoardBtn != null) {
-                GotoBoardBtn.isEnabled = Farm.User.Instance.IsVisiting == false;
-                GotoBoardBtnLabel.effectColor = GotoBoardBtn.isEnabled ? ConstButtonColor.labelOutlineEnabledYellow : ConstButtonColor.labelOutlineDisabledYellow;
-            }
-
-            if (GotoRoadSideBtn != null) {
-                // Uses the same "RoadsideShopUnlockLevel" setting and fallback of 6 as the
-                // roadside ranking tile.
-                var unlockLevel = SettingData.GetSettingValueAsInteger("RoadsideShopUnlockLevel", 6);
-                GotoRoadSideBtn.isEnabled = User.Instance.IsVisiting == false &&
-                                             User.Instance.Info.Level >= unlockLevel;
-                GotoRoadsideBtnLabel.effectColor = GotoRoadSideBtn.isEnabled ? ConstButtonColor.labelOutlineEnabledYellow : ConstButtonColor.labelOutlineDisabledYellow;
-            }
-
-            if (GotoStorageSellBtn != null && GotoStorageSellBtnLabel != null) {
-                GotoStorageSellBtn.isEnabled = User.Instance.IsVisiting == false;
-                GotoStorageSellBtnLabel.effectColor = GotoStorageSellBtn.isEnabled ? ConstButtonColor.labelOutlineEnabledYellow : ConstButtonColor.labelOutlineDisabledYellow;
-            }
-
-            if (GotoMelvatorBtn != null && GotoMelvatorBtnLabel != null) {
-                // The Melvator button needs at least one entry in Qltons, the user not visiting,
-                // and an existing Melvator factory at level 1 or higher. Because &&
-                // short-circuits, the factory's level is read only after IsFacilityExist has
-                // returned true.
-                var isContainMelvator = Farm.Farm.Instance.MelvatorManager.Qltons.Count > 0;
-                Model.FacilityModel melvatorFactoy;
-                bool isEnableAccess = User.Instance.IsFacilityExist(Define.MelvatorFactoryId, out melvatorFactoy) && (melvatorFactoy.Level >= 1);
-                GotoMelvatorBtn.isEnabled = isContainMelvator && User.Instance.IsVisiting == false && isEnableAccess;
-                GotoMelvatorBtnLabel.effectColor = GotoMelvatorBtn.isEnabled ? ConstButtonColor.labelOutlineEnabledYellow : ConstButtonColor.labelOutlineDisabledYellow;
-            }
+            // Each shortcut is registered with the same condition that its Goto handler tests, so
+            // the look of a button and the effect of a tap cannot disagree.
+            shortcuts.Clear();
+            AddShortcut(GotoNpcBtn, GotoNpcBtnLabel, CanGotoNpc);
+            AddShortcut(GotoAdvAirshipBtn, GotoAdvAirshipBtnLabel, IsAdvAirshipActive);
+            AddShortcut(GotoBoardBtn, GotoBoardBtnLabel, CanGotoBoard);
+            AddShortcut(GotoRoadSideBtn, GotoRoadsideBtnLabel, CanGotoRoadsideShop);
+            AddShortcut(GotoStorageSellBtn, GotoStorageSellBtnLabel, CanGotoStorage);
+            AddShortcut(GotoMelvatorBtn, GotoMelvatorBtnLabel, CanGotoMelvator);
+            RefreshShortcuts();
 
             if (HowToEmptyLabel != null) {
                 HowToEmptyLabel.text = L.Format("Text.StorageFull.HowToEmpty", L.Facility(warehouseId));
@@ -153,6 +162,49 @@
 
             // Layout runs in a coroutine so that it happens after this frame's activations.
             StartCoroutine(ResetPosition());
+
+            // A repeated Init replaces the watcher instead of adding a second one.
+            if (shortcutWatcher != null) {
+                StopCoroutine(shortcutWatcher);
+            }
+            shortcutWatcher = WatchShortcuts();
+            StartCoroutine(shortcutWatcher);
+        }
+
+        private void AddShortcut(UIButton button, UILabel label, Func<bool> isAvailable) {
+            if (button != null) {
+                shortcuts.Add(new Shortcut(button, label, isAvailable));
+            }
+        }
+
+        private void RefreshShortcuts() {
+            foreach (var shortcut in shortcuts) {
+                shortcut.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shortcut buttons in step with the game state while the alert is open.
+        /// </summary>
+        private IEnumerator WatchShortcuts() {
+            while (true) {
+                yield return new WaitForSeconds(ShortcutCheckInterval);
+                RefreshShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// Closes the alert and returns true when the tapped shortcut can be used. Otherwise the
+        /// alert stays open and the buttons are redrawn at once.
+        /// </summary>
+        private bool TryLeave(bool isAvailable) {
+            if (!isAvailable) {
+                RefreshShortcuts();
+                return false;
+            }
+
+            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -194,14 +246,20 @@
         }
 
         public void GotoNpc() {
-            this.Close();
+            if (!TryLeave(CanGotoNpc())) {
+                return;
+            }
+
             if (Farm.Farm.Instance.NpcQuestManager != null) {
                 MainCamera.Instance.MoveTo(Farm.Farm.Instance.NpcQuestManager.transform.position);
             }
         }
 
         public void GotoBoard() {
-            this.Close();
+            if (!TryLeave(CanGotoBoard())) {
+                return;
+            }
+
             MainCamera.Instance.MoveTo(Farm.Farm.Instance.Board.transform.position);
             UIFacility ui = Farm.Farm.Instance.Board.GetComponent<UIFacility>();
             // Simulates a press followed by a click on the board's UIFacility, so the board opens
@@ -211,7 +269,10 @@
         }
 
         public void GotoRoadsideShop() {
-            this.Close();
+            if (!TryLeave(CanGotoRoadsideShop())) {
+                return;
+            }
+
             // When the farm has no roadside shop object, the shop screen is opened directly.
             // Otherwise the camera moves to the shop and it is opened through its own press and
             // click.
@@ -230,7 +291,10 @@
         }
 
         public void GotoAdvAirship() {
-            this.Close();
+            if (!TryLeave(IsAdvAirshipActive())) {
+                return;
+            }
+
             MainCamera.Instance.MoveTo(Farm.Farm.Instance.AdvManager.AdvDock.transform.position);
             
             // 解放されているかどうかは確認しなくていい
@@ -246,13 +310,10 @@
         }
 
         public void GotoStorage() {
-            // While visiting a farm or an NPC this returns without closing the alert; the same
-            // guard appears in GotoMelvator.
-            if (User.Instance.IsVisiting || User.Instance.IsVisitingNpc) {
-                return;
-            }
-
-            this.Close();
+            if (!TryLeave(CanGotoStorage())) {
+                return;
+            }
+
             if (warehouseId == Define.SpecialStorageId) {
                 UIManager.Instance.Open<StorageSpecialUI>();
             } else {
@@ -264,17 +325,56 @@
         }
 
         public void GotoMelvator() {
-            if (User.Instance.IsVisiting || User.Instance.IsVisitingNpc) {
-                return;
-            }
-
-            this.Close();
+            if (!TryLeave(CanGotoMelvator())) {
+                return;
+            }
+
             var ui = UIManager.Instance.Open<MelvatorListUI>();
             if (null != ui) {
                 ui.Show();
             }
         }
 
+        // The NPC shortcut needs the user not to be visiting and at least one NPC quest.
+        private bool CanGotoNpc() {
+            return User.Instance.IsVisiting == false &&
+                   User.Instance.NpcQuest != null &&
+                   User.Instance.NpcQuest.Count > 0;
+        }
+
+        private bool CanGotoBoard() {
+            return User.Instance.IsVisiting == false;
+        }
+
+        private bool CanGotoRoadsideShop() {
+            // Uses the same "RoadsideShopUnlockLevel" setting and fallback of 6 as the roadside
+            // ranking tile.
+            var unlockLevel = SettingData.GetSettingValueAsInteger("RoadsideShopUnlockLevel", 6);
+            return User.Instance.IsVisiting == false &&
+                   User.Instance.Info.Level >= unlockLevel;
+        }
+
+        // Selling is possible neither while visiting a farm nor while visiting an NPC.
+        private bool CanGotoStorage() {
+            return User.Instance.IsVisiting == false && User.Instance.IsVisitingNpc == false;
+        }
+
+        // The Melvator shortcut needs the user to be at home, at least one entry in Qltons, and an
+        // existing Melvator factory at level 1 or higher.
+        private bool CanGotoMelvator() {
+            if (User.Instance.IsVisiting || User.Instance.IsVisitingNpc) {
+                return false;
+            }
+
+            if (Farm.Farm.Instance.MelvatorManager.Qltons.Count <= 0) {
+                return false;
+            }
+
+            // The factory's level is read only after IsFacilityExist has returned true.
+            Model.FacilityModel melvatorFactoy;
+            return User.Instance.IsFacilityExist(Define.MelvatorFactoryId, out melvatorFactoy) && (melvatorFactoy.Level >= 1);
+        }
+
         /// <summary>
         /// Returns true only when all four checks below pass.
         /// </summary>
